The back key (Escape, which also reports the Android back button) always leaves the market for the main scene. This happens even when the player is inside a category panel or looking at the not-enough-coins popup. Back should step out one level at a time: close the popup, then return to the main market panel, then leave. It should be possible to turn this off and keep the old direct exit.

Today `Update` reacts to `KeyCode.Escape` in one way only. It plays `TS_CLICK` and calls `Close`, which saves and loads the main scene. The market has levels, though. `currentIndex` tracks which of the seven panels is shown, and `currentPopupNotCoins` is non-null while the popup exists. The back key ignores both. If a player is browsing the meat panel (`currentIndex` 3) and presses back, they are thrown out of the market entirely instead of landing on the main panel. The on-screen arrow already does that through `ArrowLeft`. The popup also cannot be dismissed with back; the key closes the whole scene underneath it.

The class already has the exact steps I need. `closePopupNotCoins` unsubscribes both handlers and destroys the popup. `ArrowLeft` hides the current panel, shows panel 0, hides the arrow and plays `TP_CLOSE_POPUP`. So the back handler only has to pick which one applies and return early, falling through to the existing click-and-`Close` path when neither does. I reuse those methods instead of copying their bodies, so the key and the buttons cannot drift apart. I put the behaviour behind a public inspector bool, defaulting to true. A scene that prefers the old instant exit can untick it without code changes. When it is false, `Update` behaves exactly as now.

Order matters. The popup is checked first, because it sits over whatever panel is active. After `Destroy`, Unity's null check on `currentPopupNotCoins` reports null from the next frame, so a second back press then goes on to the panel check. From the main panel with no popup, the flow is unchanged: click sound, save, load Main. The stale comment above `Update` says back always exits to the menu, so it has to be rewritten.

Example: with `currentIndex` 3 and no popup, pressing back today saves and loads the main scene. With the option on, it switches to the main market panel, hides the left arrow and plays the close sound. A second press then leaves the scene. With the popup open, the first press now only plays the click sound and destroys the popup. A test should drive these cases: popup open, category panel shown, main panel shown, and the option switched off.

@@ -32,6 +32,13 @@
 
     [Header("POPUP")]
     public GameObject popupNotCoins;
+
+    [Header("BACK BUTTON")]
+    /// <summary>
+    /// When true, the back key first closes the open popup, then returns from a category panel to
+    /// the main panel, and only leaves the market from the main panel. When false it always leaves.
+    /// </summary>
+    public bool backStepsThroughPanels = true;
 
     /// <summary>
     /// Non-null while the not-enough-coins popup exists, so only one is open at a time.
@@ -227,12 +234,26 @@
 		SceneManager.LoadScene ("Assets/Scenes/UIGems.unity");
 	}
 
-	//Detecting when is pushed back button and exit to menu
+	//Detecting when is pushed back button: steps back through popup and panels, then exits to menu
 	void Update ()
 	{
 		// In Unity, Escape also reports the Android back button.
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
+			if (backStepsThroughPanels)
+			{
+				if (currentPopupNotCoins != null)
+				{
+					SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
+					closePopupNotCoins ();
+					return;
+				}
+				if (currentIndex > 0)
+				{
+					ArrowLeft ();
+					return;
+				}
+			}
 			SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
 			this.Close ();	
 		}
